Once the code panel is open, the login screen keeps treating the next tap as the final confirmation, even if the phone number has been edited since the code was requested. The code on screen then goes out together with a number it was never sent to, and the only way to get a fresh code is to wait out the resend countdown. Also, only Login cleans up the number ("+98…" and missing leading 0); the SMS and register requests send whatever was typed. Every request should send the same normalised number. Editing the phone after a code was requested should restart the first step for the new number.

The login screen runs a two-step flow, and the step is inferred from UI state alone: whether the parent of Code is active. In Login, a hidden code panel means "first step", so the request carries a random token. An active panel means "second step", so the request carries Phone, the typed Verify code and Perm, but no token. In jobs, a Confirm success with the panel hidden reveals the panel and Refresh. A Confirm success with the panel shown stores info[0] under User and loads Tree. An SMS success also reveals the panel and restarts time at 2 * 60 * 1000.

Nothing in that flow remembers which phone number the visible code belongs to. Suppose a user enters 0912…, gets the panel, notices a typo and changes the field to 0935…, then types the code and taps login. Login sees an active panel, so it sends Phone=0935… with the Verify code and no token. The server issued that code for 0912…, so it will probably answer with ERROR_Result, and jobs only toasts the message. The user is now stuck on the second step for a number that never got a code. The only way out is SendSmsButton, which stays blocked while time > 0, and that can be up to two minutes after an SMS.

The second weakness is in the same area. Login rewrites the phone into one form first: English digits, "+98" replaced by "0", and a 0 prepended if it is missing. SendSmsButton and SendRegister skip that rewrite and only pass Task.changePersianNumbersToEnglish(Phone.text). So "9121234567" goes out as "09121234567" from Login but as "9121234567" from SendSmsButton. To remember which number a code belongs to, I need one canonical form. Otherwise the same number typed two ways would look like an edit. So both parts serve one purpose: a single normalised number drives the whole code step.

I'll move the two normalisation lines from Login into a private NormalizePhone(string) helper and keep their exact behaviour, including the Substring(0, 1) check. All three entry points will assign its result back to Phone.text right after the IsPhoneValid check, which is where Login already does it. In Login this changes nothing. In SendSmsButton and SendRegister the field is now rewritten too, and the number sent is the normalised one. Both param lines still wrap Phone.text in changePersianNumbersToEnglish. On text that is already normalised that call should leave it as it is, so I don't touch those lines. The server already receives this form from Login, so sending it from the other two calls doesn't introduce a format it hasn't seen.

To track the step properly, I'll add two private fields. pendingPhone holds the normalised number of the request in flight. It is set in Login and SendSmsButton right after Loading is switched on. codePhone holds the number the displayed code was requested for. jobs copies pendingPhone into codePhone in both places that reveal the panel: the first-step Confirm branch and the SendSms branch. The copy has to happen in jobs, not at request time, because only a successful response means a code actually exists. An error or UN_STABLE result leaves codePhone as it was. Since the Loading guard allows only one request at a time, a single pendingPhone slot is enough. SendRegister doesn't set it, because jobs has no branch for that request's id, so its response never opens the panel.

In Login, after the in-flight guard, an active panel with a non-null codePhone that differs from the freshly normalised Phone.text triggers a reset. The reset clears Code.text, hides the code panel and Refresh, and sets codePhone back to null. Login then continues as a first-step request in the same tap: the panel check below now sees it hidden, so the token is added, and Verify is the empty string, just as on a genuine first step. I prefer this to a toast telling the user to go back. The flow has no back control, and a toast would leave them in the same dead end.

The order relative to the Loading guard matters. If the reset ran before the guard, a second tap during a second-step request could hide the panel while a Confirm response is on its way. That would change how jobs reads the response. Putting the reset after the guard means it only runs when no request is pending. The existing comment saying the phone text is rewritten even when the tap is dropped stays true.

I'm deliberately leaving the countdown alone. SendSmsButton is still blocked while time > 0, and a phone edit doesn't reset time. The new number gets its code through the token path in Login, which has never been rate-limited by time. The existing check that waits 60 seconds before SendSmsButton keeps depending on the initial 1 * 60 * 1000. Refresh is hidden by the reset and shown again when the next first-step success reveals the panel. It probably starts hidden anyway, since jobs is what turns it on, but Update's GetComponentInChildren call finds no TextView_UI while Refresh is inactive.

Edge cases. If codePhone is null while the panel is active, the panel was probably opened by something other than these responses, so I leave it alone and keep today's behaviour. Because the comparison happens after normalisation, retyping "+98912…" over "0912…" compares equal and doesn't reset. That is exactly why SendSmsButton needs the same normalisation. A successful final confirm leaves codePhone set, but the scene change makes that irrelevant.

Two examples. First, a user requests a code for 09121234567, changes the field to 09351234567 and taps login. Today that sends Phone=09351234567 with the old Verify and no token. With the change, the panel closes, Code is cleared, and the request carries Phone=09351234567, Verify="" and a fresh token. Second, a user types 9121234567 and taps the resend button once time has reached zero. Today that sends phone=9121234567 and leaves the field as typed. With the change, it sends phone=09121234567, the field shows that value, and codePhone becomes 09121234567 when the SMS succeeds.

The ordinary two-step run is unchanged. The test flow sets the phone, taps Login, sets the code and taps Login again. Phone.text is already normalised after the first tap, and codePhone equals it after the first success, so the second tap confirms as it does today.

The header comment describes what every entry point does, so it has to mention the normalisation and the reset. The doc comments on the new fields and helpers will say what each holds. The normalisation comment moves from Login onto NormalizePhone, where it stays accurate.

A test should confirm that editing the phone after the first step causes a token request with an empty Verify. It should also check that an unchanged or differently formatted but equal phone still confirms, that SendSmsButton sends and displays the leading-0 form, and that a dropped tap during loading never hides the code panel.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-step phone login: a first request with the code panel hidden, then a second request
  * carrying the typed verification code. Login, SendSmsButton and SendRegister each validate the
- * phone, show the shared NEN Loading object and start a web-service coroutine that reports back
- * through jobs. jobs then does one of these: reveals the code panel, restarts the resend
- * countdown, saves the returned user string and loads the Tree scene, or toasts an error.
- * Afterwards it hides Loading. Update counts time down and rewrites the Refresh label.
+ * phone, rewrite it into one normalised form, show the shared NEN Loading object and start a
+ * web-service coroutine that reports back through jobs. jobs then does one of these: reveals the
+ * code panel, restarts the resend countdown, saves the returned user string and loads the Tree
+ * scene, or toasts an error. Afterwards it hides Loading. The code panel remembers which number
+ * its code was sent to; editing the phone while it is open sends Login back to the first step.
+ * Update counts time down and rewrites the Refresh label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
 
     Repeat repeat = new Repeat();
     /// <summary>
+    /// Normalised phone of the request now in flight; jobs copies it into codePhone when the
+    /// response reveals the code panel.
+    /// </summary>
+    string pendingPhone;
+    /// <summary>
+    /// Normalised phone the code on screen was requested for; null while no code panel has been
+    /// opened by a response to this component.
+    /// </summary>
+    string codePhone;
+    /// <summary>
     /// Remaining wait in milliseconds before SendSmsButton is allowed; it starts at one minute and
     /// is reset to two minutes after a successful SMS send.
     /// </summary>
@@ -33,15 +45,18 @@
             Task.Toast("شمارتو درست وارد نکردی!");
             return;
         }
-        // Normalises to English digits and a leading 0: "+98..." becomes "0...", and a number not
-        // starting with 0 gets one prepended.
-        Phone.text = Task.changePersianNumbersToEnglish(Phone.text).Replace("+98", "0");
-        Phone.text = Phone.text.Substring(0, 1).Equals("0") ? Phone.text : "0" + Phone.text;
+        Phone.text = NormalizePhone(Phone.text);
 
         // An active Loading object means a request is already in flight, so a second tap is
         // dropped; the phone text above has still been rewritten.
         if (NEN.instance.Loading.activeSelf) return;
+        // A code shown for another number cannot confirm this one, so an edited phone drops the
+        // flow back to the first step and a fresh token is requested below. This runs only after
+        // the in-flight check, so a pending response is never read against a reset panel.
+        if (Code.transform.parent.gameObject.activeSelf && codePhone != null && codePhone != Phone.text)
+            ResetCodeStep();
         NEN.instance.Loading.gameObject.SetActive(true);
+        pendingPhone = Phone.text;
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("Phone", Task.changePersianNumbersToEnglish(Phone.text));
         param.Add("Verify", Task.changePersianNumbersToEnglish(Code.text));
@@ -60,10 +75,14 @@
             Task.Toast("شمارتو درست وارد نکردی!");
             return;
         }
+        // Normalised the same way as in Login, so the code panel remembers the number the SMS
+        // really went to and a differently typed but equal number is not taken for an edit.
+        Phone.text = NormalizePhone(Phone.text);
         // Resending stays blocked until the countdown in Update reaches zero or below.
         if (time > 0) return;
         if (NEN.instance.Loading.activeSelf) return;
         NEN.instance.Loading.gameObject.SetActive(true);
+        pendingPhone = Phone.text;
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("phone", Task.changePersianNumbersToEnglish(Phone.text));
         param.Add("token", NEN.instance.Me.Pass);
@@ -78,11 +97,34 @@
             Task.Toast("شمارتو درست وارد نکردی!");
             return;
         }
+        Phone.text = NormalizePhone(Phone.text);
         if (NEN.instance.Loading.activeSelf) return;
         NEN.instance.Loading.gameObject.SetActive(true);
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("phone", Task.changePersianNumbersToEnglish(Phone.text));
         StartCoroutine(NEN.instance.WS.SendRequest(param, jobs));
+    }
+
+    /// <summary>
+    /// Rewrites a phone into English digits with a leading 0: "+98..." becomes "0...", and a number
+    /// not starting with 0 gets one prepended.
+    /// </summary>
+    string NormalizePhone(string phone)
+    {
+        phone = Task.changePersianNumbersToEnglish(phone).Replace("+98", "0");
+        return phone.Substring(0, 1).Equals("0") ? phone : "0" + phone;
+    }
+
+    /// <summary>
+    /// Returns the flow to its first step: clears and hides the code panel, hides Refresh and
+    /// forgets which number the old code belonged to.
+    /// </summary>
+    void ResetCodeStep()
+    {
+        Code.text = "";
+        Code.transform.parent.gameObject.SetActive(false);
+        Refresh.gameObject.SetActive(false);
+        codePhone = null;
     }
 
     void jobs(Classes.Result res)
@@ -105,6 +147,8 @@
                             }
                             else
                             {
+                                // The code now on its way belongs to the number of this request.
+                                codePhone = pendingPhone;
                                 Refresh.gameObject.SetActive(true);
                                 Code.transform.parent.gameObject.SetActive(true);
                             }
@@ -112,6 +156,7 @@
                         case Classes.Request.SendSms:
                             // Restarts the countdown at 120000 ms, which the label shows as 02:00.
                             time = 2 * 60 * 1000;
+                            codePhone = pendingPhone;
                             Code.transform.parent.gameObject.SetActive(true);
                             Task.Toast("پیامک ارسال شد");
                             break;
